Code that holds a ConMonDevice can subscribe to learn when IsOnline changes, but has no such way to learn when IsOnlineAmbiguous changes; only subclasses are told. Outside code showing a device's online state must poll or go stale. Let outside code be notified whenever the ambiguity state really changes, for every kind of device, without requiring existing subclasses to be altered.

The IsOnlineAmbiguous setter returns early when the value is unchanged, and otherwise stores it and calls OnIsOnlineAmbiguousChanged. That hook is protected, virtual and empty in the base class, so the only code that hears about the transition is a subclass that overrides it. IsOnline, by contrast, has a public IsOnlineChanged event. Anyone outside the hierarchy who presents both values together gets half the story: they are told when a device goes on or off line, but not when that answer becomes doubtful or certain again.

The obvious shape is a public IsOnlineAmbiguousChanged event of the same EventHandler type. The question is where to raise it. Putting the raise in the body of OnIsOnlineAmbiguousChanged would look the most conventional, but the hook does nothing today, so an override has had no reason to call base. RedNetConMonDevice and IxsaRio both override it, and probably neither calls base there; whether they do would have to be checked. If they do not, the event would stay silent for exactly those devices. I therefore raise it from the setter, straight after the hook, which makes it independent of what an override does. I also say in the hook's comment that overrides need not call base for the event to fire.

Calling the hook first keeps the present behaviour for subclasses and lets them settle their own state before outside subscribers run. The cost is that an override which throws prevents the event, which seems acceptable because the exception reaches the caller of the setter just as it does now. The existing equality check covers both notifications, so no second guard is needed.

Take a new device, where the backing bool is false. Assigning true today stores true and calls the hook, and nobody outside learns of it. With the event, the same assignment stores true, calls the hook, then raises IsOnlineAmbiguousChanged once with the device as sender, and a handler reading IsOnlineAmbiguous sees true. Assigning true again returns early in both cases, with no hook and no event. One subtlety comes from ConMonDeviceHost, which assigns IsOnlineAmbiguous before IsOnline: a handler for the new event may still read the previous IsOnline value, and a later IsOnlineChanged brings the rest if that value changes too. I state in the event's comment that the two are reported separately, instead of trying to combine them, since combining would alter when existing subscribers are called.

A test should use a small subclass that overrides the hook without calling base and check that a subscriber is still notified once for false to true and once for true to false, that repeating a value raises nothing, that the sender is the device, and that the hook runs before the subscriber. It should also check that changing the ambiguity alone does not raise IsOnlineChanged. With no subscribers, the null-conditional invoke does nothing, so existing users see no difference.

@@ -147,7 +147,8 @@
 
             set
             {
-                // As with IsOnline, OnIsOnlineAmbiguousChanged runs only when the value changes.
+                // As with IsOnline, assigning the current value does nothing, so neither
+                // OnIsOnlineAmbiguousChanged nor IsOnlineAmbiguousChanged is triggered by it.
                 if (this.isOnlineAmbiguous == value)
                 {
                     return;
@@ -155,6 +156,11 @@
 
                 this.isOnlineAmbiguous = value;
                 this.OnIsOnlineAmbiguousChanged();
+
+                // Raised here and not in the virtual method, so that subscribers are notified
+                // even if a subclass overrides that method without calling the base. Subclasses
+                // go first, so their own state is settled before outside code runs.
+                this.IsOnlineAmbiguousChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -164,6 +170,15 @@
         public event EventHandler IsOnlineChanged;
 
         /// <summary>
+        /// Event that is fired every time the IsOnlineAmbiguous value is changed.
+        /// </summary>
+        /// <remarks>
+        /// Reported separately from IsOnlineChanged. When both values are being updated, a handler
+        /// may still read the previous IsOnline value; IsOnlineChanged follows if that changes too.
+        /// </remarks>
+        public event EventHandler IsOnlineAmbiguousChanged;
+
+        /// <summary>
         /// Raises the IsOnlineChanged event.
         /// </summary>
         protected virtual void OnIsOnlineChanged()
@@ -172,7 +187,8 @@
         }
 
         /// <summary>
-        /// Called when the IsOnlineAmbiguous value is changed.
+        /// Called when the IsOnlineAmbiguous value is changed, before IsOnlineAmbiguousChanged is
+        /// raised. Overrides need not call the base method for the event to fire.
         /// </summary>
         protected virtual void OnIsOnlineAmbiguousChanged()
         {
